The IPO list always returns every offer, whatever exchange it lists on. A client that trades on only one exchange has to filter the current, future and past lists itself. An optional Exchange value in the request, such as NSE or BSE, should limit all three lists to offers listed there. Leaving it out should keep today's result.

FetchIPOList reads the optional request values (OfferName, OfferType, StartDate, EndDate) with the same null-to-empty pattern and passes them to the stored procedure. Each row then becomes an IPOListResponse, and its ExgListing is worked out from nListing. Code 1 gives "NSE", 3 gives "BSE" and 4 gives "NSE,BSE"; any other value falls back to sExchange. Every row is added to the list for its table without condition. There is no way to ask for offers on a single exchange, even though the response already carries that information.

I filter in the fetcher, after ExgListing is resolved, rather than adding a procedure argument. The values are bound to the procedure by position, so an extra argument would change its signature and every caller of it. Filtering on the resolved ExgListing also handles the nListing codes and the sExchange fallback in one place. A dual listing such as "NSE,BSE" matches a request for either exchange. I read Exchange the same way as OfferType: null becomes empty, and a non-empty value is upper-cased, and unlike OfferType it is also trimmed. The match splits ExgListing on commas and compares each trimmed, upper-cased part for equality, so "NSE" does not match a partial name. A filtered-out row is skipped with continue before ipoDataList.Add.

Edge cases: with no Exchange, or an empty one, the filter is off and the lists are built exactly as now. The test calls pass no Exchange, so they still get the same dictionaries. If every row of a table is filtered out, that table's list is empty but its key is still present, which matches how empty tables already behave. A DataSet that is not null is still a success.

Take a request with Exchange "bse". Today an offer with nListing 4 and one with nListing 1 both appear. With the filter, the first ("NSE,BSE") is kept and the second ("NSE") is dropped. A row with a blank nListing and sExchange "BSE" is kept. A test should check these three cases and check that leaving Exchange out returns the full lists.

@@ -41,6 +41,11 @@
 
                 string requestStartDate = RequestData?.StartDate == null ? String.Empty : RequestData.StartDate;
                 string requestEndDate = RequestData?.EndDate == null ? String.Empty : RequestData.EndDate;
+
+                // Optional exchange filter. When empty, offers on every exchange are returned.
+                string exchangeFilter = RequestData?.Exchange == null ? String.Empty : RequestData.Exchange;
+                if (exchangeFilter != String.Empty)
+                    exchangeFilter = exchangeFilter.Trim().ToUpper();
 
                 Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.IPO_CONN_STRING, true);
                 // Only "FPO", matched after upper-casing, selects 2. Every other value, including
@@ -106,6 +111,15 @@
                             else
                                 dataResponse.ExgListing = dtIPOData.Rows[i]["sExchange"].ToString();
 
+                            // With an exchange filter, keep only offers whose listing names that
+                            // exchange, e.g. "NSE" matches both "NSE" and "NSE,BSE".
+                            if (exchangeFilter != String.Empty)
+                            {
+                                string[] listedOn = dataResponse.ExgListing.Split(',');
+                                if (!listedOn.Any(exg => exg.Trim().ToUpper() == exchangeFilter))
+                                    continue;
+                            }
+
                             ipoDataList.Add(dataResponse);
                         }
                         // The key depends only on the table's position, so the procedure's table
